An audio clip that is missing from Resources always comes back as null, even when its file has been downloaded to the persistent data path. Textures and asset bundles can be delivered that way, but sounds cannot. Downloaded sounds should load from a .wav file at the matching path, covering uncompressed PCM with 8 or 16 bits per sample. Repeated loads should give the same clip until UnloadUnusedAssets is called. A missing file should still give null quietly, and a file that cannot be decoded should give null with a warning that names it.

The disk fallback for audio is an empty promise today. LoadAudioClipFromDisk takes a path, ignores it and returns null, and the header comment admits as much: an audio clip missing from Resources comes back as null. The same header describes textures being read as .png and bundles as .unity3d from the persistent data path, so audio is the one asset type here that has a fallback in name only.

That matters for anything delivered after the build ships. Content placed under Application.persistentDataPath can include pictures and bundles, but a loose sound has no way in. A caller asking for a clip gets null and cannot tell whether the file was never downloaded or is sitting there unread.

The first decision is the file format. With only a byte array in hand, a compressed format such as Ogg or MP3 needs a decoder, and the base class library has none. Uncompressed WAV is simple enough to read in a few dozen lines, and Unity lets me build a clip from raw floats through AudioClip.Create and SetData. So I settle on .wav with plain PCM at 8 or 16 bits per sample, which covers what most audio tools export by default.

The alternative is Unity's WWW class with a local file address, which could decode more formats. It is asynchronous, though, while LoadAudioClip returns an AudioClip directly. Using it would mean either blocking on the download or giving callers a different method to use. A synchronous decoder keeps the signature as it stands and lets existing calls benefit without being touched.

The file lookup follows the convention for the other types: the path as given plus an extension, passed to GetDownloadedResourcePath. For "sfx/jump" that gives the persistent data path followed by "/sfx/jump.wav". The header already says the disk fallback uses the uncut path, even when it contains "/Resources/", and I keep that rule for audio so that one download layout works for all types.

Decoding walks the RIFF chunks instead of assuming the samples start at byte 44. Many editors write a LIST or similar metadata chunk before the data chunk, and a fixed offset would turn that metadata into noise. The loop starts at 12, after the RIFF and WAVE markers, reads a four-character id and a size, and skips whatever it does not need. RIFF pads odd-sized chunks to an even length, so the skip has to add that one extra byte or every later id would be read one position off.

Sizes in the file cannot be taken at face value. A download cut short can have a data chunk claiming more bytes than are left, so I clamp each size to the remaining length before using it. The size is read as unsigned and held in a long, which means a huge value cannot become negative on the way. A truncated sound then plays as far as it goes. Only whole frames are kept, so a stray half frame at the end is dropped and channels cannot drift out of step.

Sample conversion differs between the two depths. Eight-bit WAV samples are unsigned and centred on 128, while sixteen-bit samples are signed. Subtracting 128 and dividing by 128 handles the first, and dividing by 32768 handles the second; both land in the range from -1 up to just under 1 that SetData expects. BitConverter uses the byte order of the machine, and WAV is little-endian, so this relies on the targets being little-endian too, which is probably the case for every platform this runs on.

Take a mono 16-bit file at sfx/jump.wav whose data chunk holds the bytes 00 40 00 C0, with no clip of that name in Resources. Under the present lines the method returns null without looking at the disk. Under the new ones the length is 4, a frame takes 2 bytes, and the clip has two samples: 16384 / 32768 gives 0.5 and -16384 / 32768 gives -0.5. The clip's name is "jump.wav", taken from the file name, the same pattern the level.unity3d bundle name follows.

A second example is a stereo 16-bit file whose data chunk claims 1000 bytes when only 10 remain. Clamping gives 10, a frame is 4 bytes, and integer division leaves 2 frames, so four floats are read and the last 2 bytes are ignored. Today that file also gives null, just like a perfectly good one.

Files outside the supported set must not turn into garbage audio. If the markers are wrong, the format tag is anything but 1, the bit depth is neither 8 nor 16, or no complete frame exists, the decoder returns null and a warning names the file. That also refuses the extensible header variant, even when its content is PCM; I accept that limit for now, as the warning makes it obvious. A file that simply does not exist stays quiet, because a missing clip gives null today and probing for an optional sound should not start filling the console.

Each decoded clip is a native Unity object with its samples copied in, so decoding afresh for every call would waste both time and memory. I keep clips in a second static dictionary keyed by full path, beside _textures, and clear it in UnloadUnusedAssets. Merging both into one dictionary would mean casting on every read for no gain. I store through the plain indexer, since that either adds or replaces an entry, which is all that is needed if a cached clip has been destroyed and compares equal to null. A file that fails to decode is not cached, so a corrected download is picked up on the next call.

For creation I use the AudioClip.Create overload that takes the 3D flag. AssetBundle loading by CreateFromMemoryImmediate points to an older Unity, and this overload exists across the 4.x and 5.x versions, at worst with a deprecation warning. I pass false for 3D so that, where the flag still counts, a downloaded sound is heard at full volume regardless of listener position, and false for streaming because all the samples are already in memory. The first count it takes is frames per channel, not the total number of floats, so the frame count goes there.

The tests already pin the texture cache by comparing instances before and after UnloadUnusedAssets, and audio deserves the same pair of checks. Beyond that I would pin the sample values from the first example, an 8-bit byte of 192 becoming 0.5, a metadata chunk of odd length ahead of the data, a truncated data chunk, and null for both a missing file and a 24-bit one. The header comment and the note in UnloadUnusedAssets also have to mention cached audio, since on caching both would otherwise describe textures only.

@@ -1,21 +1,24 @@
 /*
  * Loads assets from Unity's Resources folders and falls back to files under
- * Application.persistentDataPath, where textures are read as .png and asset bundles as .unity3d. A
- * path containing "/Resources/" is cut to the part after that marker before Resources.Load, while
- * the disk fallback uses the uncut path. Textures read from disk are kept in a static dictionary
- * keyed by their full file path until UnloadUnusedAssets clears it. The audio disk fallback
- * returns null, so an audio clip missing from Resources comes back as null.
+ * Application.persistentDataPath, where textures are read as .png, audio clips as .wav and asset
+ * bundles as .unity3d. A path containing "/Resources/" is cut to the part after that marker before
+ * Resources.Load, while the disk fallback uses the uncut path. Textures and audio clips read from
+ * disk are kept in static dictionaries keyed by their full file path until UnloadUnusedAssets
+ * clears them. Only uncompressed PCM .wav files with 8 or 16 bits per sample can be decoded; an
+ * audio clip that is missing from Resources and has no such file comes back as null.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 using ValneZo;
 
 public static class ResourceLoader {
     static readonly string[] resourceSplitter = { "/Resources/" };
     static Dictionary<string, Texture2D> _textures = new Dictionary<string, Texture2D>();
+    static Dictionary<string, AudioClip> _audioClips = new Dictionary<string, AudioClip>();
 
     public static string GetDownloadedResourcePath(string path) {
         var resourcePath = Application.persistentDataPath + "/" + path;
@@ -72,6 +75,8 @@
         return texture;
     }
 
+    // Returns null when the clip is not in a Resources folder and there is no .wav file for it on
+    // disk that can be decoded.
     public static AudioClip LoadAudioClip(string path) {
         var loadPath = path;
         if (loadPath.Contains(resourceSplitter[0])) {
@@ -86,7 +91,79 @@
     }
 
     static AudioClip LoadAudioClipFromDisk(string path) {
+        AudioClip clip = null;
+        var downloadPath = ResourceLoader.GetDownloadedResourcePath(path + ".wav");
+        if (_audioClips.ContainsKey(downloadPath)) {
+            clip = _audioClips[downloadPath];
+        }
+        if (clip == null) {
+            if (File.Exists(downloadPath)) {
+                byte[] data = File.ReadAllBytes(downloadPath);
+                clip = CreateClipFromWav(Path.GetFileName(downloadPath), data);
+                if (clip == null) {
+                    Debug.LogWarning("Could not decode " + downloadPath);
+                } else {
+                    _audioClips[downloadPath] = clip;
+                }
+            }
+        }
+        return clip;
+    }
+
+    static AudioClip CreateClipFromWav(string name, byte[] data) {
+        if (data.Length < 12
+            || Encoding.ASCII.GetString(data, 0, 4) != "RIFF"
+            || Encoding.ASCII.GetString(data, 8, 4) != "WAVE") {
+            return null;
+        }
+        int channels = 0;
+        int frequency = 0;
+        int bits = 0;
+        int position = 12;
+        while (position <= data.Length - 8) {
+            var id = Encoding.ASCII.GetString(data, position, 4);
+            long size = BitConverter.ToUInt32(data, position + 4);
+            position += 8;
+            // A truncated file can claim more bytes than it holds.
+            int available = (int)Math.Min(size, data.Length - position);
+            if (id == "fmt " && available >= 16) {
+                // Format tag 1 is uncompressed PCM.
+                if (BitConverter.ToUInt16(data, position) != 1) {
+                    return null;
+                }
+                channels = BitConverter.ToUInt16(data, position + 2);
+                frequency = BitConverter.ToInt32(data, position + 4);
+                bits = BitConverter.ToUInt16(data, position + 14);
+            } else if (id == "data") {
+                return CreateClipFromPcm(name, data, position, available, channels, frequency, bits);
+            }
+            // Chunks of odd length are followed by one padding byte.
+            position += available + (available & 1);
+        }
         return null;
+    }
+
+    static AudioClip CreateClipFromPcm(string name, byte[] data, int start, int length, int channels, int frequency, int bits) {
+        if (channels < 1 || frequency < 1 || (bits != 8 && bits != 16)) {
+            return null;
+        }
+        int bytesPerSample = bits / 8;
+        // Only whole frames are used, so an incomplete one at the end is dropped.
+        int frames = length / (bytesPerSample * channels);
+        if (frames == 0) {
+            return null;
+        }
+        var samples = new float[frames * channels];
+        for (int i = 0; i < samples.Length; i++) {
+            int offset = start + i * bytesPerSample;
+            // 8-bit samples are unsigned and centred on 128, 16-bit samples are signed.
+            samples[i] = bits == 8
+                ? (data[offset] - 128) / 128f
+                : BitConverter.ToInt16(data, offset) / 32768f;
+        }
+        var clip = AudioClip.Create(name, frames, channels, frequency, false, false);
+        clip.SetData(samples, 0);
+        return clip;
     }
 
     public static AssetBundle LoadAssetBundle(string path) {
@@ -127,7 +204,9 @@
     }
 
     public static void UnloadUnusedAssets() {
-        // Only the cache entries are dropped; the textures themselves are not destroyed here.
+        // Only the cache entries are dropped; the textures and audio clips themselves are not
+        // destroyed here.
         _textures.Clear();
+        _audioClips.Clear();
     }
 }
